Type metadata only exposes the direct base of a type, and the provider only answers yes or no about whether one type is another. Code that needs a type's whole ancestry, or the nearest type that two or more types share, has to cast untyped results and walk the chain by hand. Please offer this as typed operations, starting from metadata or from type ids, nearest type first, with and without the type itself for metadata. A looping chain must not hang, and an unknown id must give nothing. The existing dispatch contracts must stay exactly as they are.

The metadata contract describes inheritance one step at a time. GetState_BaseTypeId returns the id of the direct base, and Internal_GetState_BaseType returns that base's metadata as a plain object. IsOfType answers whether the type is, or extends, some other type whose id the caller already knows. None of these tells a caller what the ancestors are, so anyone who wants the chain has to write a loop around an untyped member that is hidden from editors.

The provider has the same shape from the other side. IsTypeOfType takes two ids and returns a bool, and Internal_GetTypeMetadata turns one id into an object that is null when nothing is found. Generic code that holds several types and wants the properties they share first needs their nearest common type. Today it has to guess candidates and test them one at a time.

The obvious place for this would be a new member on each interface, but I rule that out. Every member carries a DispId, and the implementation behind it has to answer to that number. If I invent an id here, the code compiles and then fails at run time against a host that has never heard of it. The program also exports its own metadata objects through adapters typed on these two interfaces, and new members would probably oblige those adapters to supply them too. Static extension methods avoid both problems, because they are built only from members that already exist.

I split the operations into two static classes, each directly after the interface it extends. XLibTypeMetadataHierarchy works from metadata, and XLibTypeMetadataProviderHierarchy works from ids. The helper code elsewhere in the program already wraps the Internal_ members in typed casts, one wrapper per member. I do not repeat those wrappers. The new methods combine several calls, and their names do not look like the GetState_ accessors, so a clash is unlikely, though a full build should confirm it.

The core is EnumerateSelfAndBaseTypes. It yields the type it is given, then asks for the base and casts it with as, and continues until there is no base. Take a type with id "port" whose base is "entity", whose base in turn is "root". Today GetState_BaseTypeId on "port" gives "entity" and nothing more. The new method gives "port", "entity", "root" in that order, and EnumerateBaseTypes, which skips the first element, gives "entity", "root".

Order matters enough to state in the documentation. Nearest first is the order the chain naturally produces, and it is also what a search for the closest match needs. A caller who wants the root first can reverse the sequence. The opposite default would force the whole chain to be read before the first result could come out.

The walk trusts data that comes from outside this code, so it needs a stopping rule beyond a null base. I keep a set of the ids already yielded and stop at the first repeat. If "a" names "b" as its base and "b" names "a", the result is "a", "b" and then the end. A naive loop would never finish on that input. Comparing object references would be weaker, because nothing in the contract says that two requests for the same base return the same object, whereas the id is documented as unique.

The sequence is lazy, which I consider right here. Each step is a call into whoever implements the metadata, and a caller that stops after the first match should not pay for the rest. The cost is that enumerating twice asks twice. The documentation says so, so that a caller who wants to reuse the result knows to copy it into a list.

For two types, FindClosestCommonType walks the first type's chain and returns the first candidate that the second type reports itself to be through IsOfType. I prefer this to building two id lists and intersecting them, because the question of what counts as extending a type stays with the existing member. With "port" as above and "net" also derived from "entity", the candidate "port" is rejected because "net" is not a "port", and "entity" is accepted. If one type derives from the other, the more general of the two is the answer, since every type counts as being itself.

The id-based search folds that operation over a group. The first id supplies the starting type, and each further id can only move the answer up the chain. With single inheritance, which is what one base per type means, the order of the ids does not change the outcome. For "port", "net", "entity" the running answer is "port", then "entity", then "entity" again. The loop needs no separate flag for the first element, because it returns as soon as there is no answer, so a null running value can only mean that nothing has been read yet.

Missing data needs one consistent rule. Internal_GetTypeMetadata documents null for an id that is not found, so the id-based enumeration gives an empty sequence in that case. A known type always yields at least itself, so empty clearly means unknown. That is why I offer only the form that includes the type on the provider: a form without it could not tell a root type from an unknown id. In the group search, one unknown id makes the answer null, because ignoring it would claim a common type for something nobody can describe. An empty group also gives null.

The metadata methods follow the same rule. A null starting type produces an empty sequence, which lets the provider method pass its lookup result straight on, and a null second type gives no common type. Inside FindClosestCommonType the check on argOther comes first, so IsOfType is never called on a missing object.

The existing declarations need words only. The remarks on the interface now point generic code to the hierarchy operations, the two base type members say that they cover a single step, and the metadata lookup says how its null is carried onward. The dispatch ids, signatures and return types beside those comments stay as they are, so code that binds by number or casts the untyped results gets what it gets now.

Tests can use small in-memory implementations of the two interfaces. They should pin the order of a three-level chain with and without the starting type, the end of a two-type loop, and the common type for siblings, for a parent with its child, and for unrelated types, where the answer is null. On the provider side they should cover an unknown id alone, an unknown id in the middle of a group, an empty group and a group with a single id. One more check is worth having: reading only the first element must not ask for any base type, since that is what the lazy walk promises.

@@ -20,6 +20,10 @@
     /// querying metadata should not be required. For example, code targeting the Entity type can use the Name property to
     /// display entity names, rather than accessing the type metadata of each entity to access the same information.
     /// </para>
+    /// <para>
+    /// The members below describe inheritance one step at a time. Generic code that needs the whole chain of base types,
+    /// or the closest type shared by several types, should use <see cref="XLibTypeMetadataHierarchy"/>.
+    /// </para>
     /// </remarks>
     ///
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -67,6 +71,10 @@
         /// <returns>
         /// The unique identifier for a base lib-type.
         /// </returns>
+        ///
+        /// <remarks>
+        /// Only the direct base is identified; see <see cref="XLibTypeMetadataHierarchy.EnumerateBaseTypes"/> for the rest.
+        /// </remarks>
         [DispId(522852)]
         string GetState_BaseTypeId();
 
@@ -78,6 +86,11 @@
         /// <returns>
         /// The metadata of the type that this type inherits from
         /// </returns>
+        ///
+        /// <remarks>
+        /// This is a single step up the hierarchy. <see cref="XLibTypeMetadataHierarchy"/> repeats it until no base type
+        /// is returned.
+        /// </remarks>
         [DispId(522785)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetState_BaseType();
@@ -228,6 +241,65 @@
         /// </returns>
         [DispId(522786)]
         bool IsOfType(string argTypeId);
+    }
+
+
+    /// <summary>
+    /// Walks the inheritance hierarchy of a lib-type, using only the members of IXLibTypeMetadata.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than interface members because each interface member needs a dispatch id that
+    /// the host application defines.
+    /// </remarks>
+    public static class XLibTypeMetadataHierarchy
+    {
+        /// <summary>
+        /// Enumerates a type followed by its base types, nearest first.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The type and its base types; empty if the type is null. A chain that loops ends before the first repeated id.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// The hierarchy is queried again each time the result is enumerated. Copy it to a list to re-use it.
+        /// </remarks>
+        public static IEnumerable<IXLibTypeMetadata> EnumerateSelfAndBaseTypes(this IXLibTypeMetadata argType)
+        {
+            var visitedIds = new HashSet<string>();
+            var current = argType;
+            while (current != null && visitedIds.Add(current.GetState_Id()))
+            {
+                yield return current;
+                current = current.Internal_GetState_BaseType() as IXLibTypeMetadata;
+            }
+        }
+
+
+        /// <summary>
+        /// Enumerates the base types of a type, nearest first, without the type itself.
+        /// </summary>
+        public static IEnumerable<IXLibTypeMetadata> EnumerateBaseTypes(this IXLibTypeMetadata argType)
+        {
+            return argType.EnumerateSelfAndBaseTypes().Skip(1);
+        }
+
+
+        /// <summary>
+        /// Finds the most derived type that both types are or extend.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The closest common type, which can be one of the two types, or null if they share none.
+        /// </returns>
+        public static IXLibTypeMetadata FindClosestCommonType(this IXLibTypeMetadata argType, IXLibTypeMetadata argOther)
+        {
+            if (argOther == null)
+                return null;
+
+            return argType.EnumerateSelfAndBaseTypes()
+                .FirstOrDefault(candidate => argOther.IsOfType(candidate.GetState_Id()));
+        }
     }
 
 
@@ -329,6 +401,10 @@
         /// <returns>
         /// an IXLibTypeMetadata object or null if not found.
         /// </returns>
+        ///
+        /// <remarks>
+        /// <see cref="XLibTypeMetadataProviderHierarchy"/> treats a null result as an unknown type with no hierarchy.
+        /// </remarks>
         [DispId(522918)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_GetTypeMetadata(string argTypeId);
@@ -353,4 +429,47 @@
     }
 
 
+    /// <summary>
+    /// Offers the hierarchy operations of XLibTypeMetadataHierarchy to callers that hold type ids.
+    /// </summary>
+    public static class XLibTypeMetadataProviderHierarchy
+    {
+        /// <summary>
+        /// Enumerates the type with the given id followed by its base types, nearest first.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The type and its base types; empty only if the id is unknown.
+        /// </returns>
+        public static IEnumerable<IXLibTypeMetadata> EnumerateSelfAndBaseTypes(this IXLibTypeMetadataProvider argProvider, string argTypeId)
+        {
+            var metadata = argProvider.Internal_GetTypeMetadata(argTypeId) as IXLibTypeMetadata;
+            return metadata.EnumerateSelfAndBaseTypes();
+        }
+
+
+        /// <summary>
+        /// Finds the most derived type that all the given types are or extend.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The closest common type, or null if there is none, if any id is unknown or if no ids are given.
+        /// </returns>
+        public static IXLibTypeMetadata FindClosestCommonType(this IXLibTypeMetadataProvider argProvider, IEnumerable<string> argTypeIds)
+        {
+            IXLibTypeMetadata common = null;
+            foreach (string typeId in argTypeIds)
+            {
+                var metadata = argProvider.Internal_GetTypeMetadata(typeId) as IXLibTypeMetadata;
+
+                // common is null only for the first id, because the loop ends once there is no common type
+                common = common == null ? metadata : common.FindClosestCommonType(metadata);
+                if (common == null)
+                    return null;
+            }
+            return common;
+        }
+    }
+
+
 }
